On the position protections card, a screen reader announces each value as a bare number. Someone who lands on the stop loss, the take profit or either pip distance hears a figure with nothing to say which of the four it is, and has to remember the title read before it. For prices that protect an open position, that is easy to get wrong. Each of the four values should be announced together with its own current title, and stay correct when the title or value changes. What is shown on screen, and how the titles are announced, should stay as it is.

The card pairs titles with values: current stop loss, current take profit, and a pip distance for each. Sighted users read each pair from the layout, but in the code the pairing exists only by name. CreateBindings binds text and Localize writes the fixed titles, and neither tells the accessibility layer that StopLossValue belongs to StopLossTitle. As far as these lines go, a screen reader that lands on a value has only that view's own text to speak. The layout could carry a static description, which is worth checking, but a static string could not follow a bound value anyway.

The obvious answer is to set ContentDescription on each value, but that is a snapshot. The value texts and both distance titles are bound to the view model, so they can change after any point where I would build the string. A stale description is worse than none here, because it would speak an old price over a new one. Keeping it fresh would mean subscribing to text changes on six views and worrying about handlers piling up if the setup runs twice.

An accessibility delegate avoids that. Android asks it to fill in the node when an accessibility service needs one, so it can combine the title and value as they stand at that moment. Setting a delegate also replaces the previous one, so a repeated setup does no harm. I considered LabelFor on the titles as well, but it is mainly meant for labelling input fields, and I would rather not depend on how a given screen reader treats it for plain text.

The delegate first calls the base implementation, which lets the TextView fill in its node as usual, and then reads info.Text. With the title "Current SL" and the value "1.0850" as example texts, the node today carries the text "1.0850" and this code gives it no description, so the user hears only the number. With the delegate the text is still "1.0850", while the description becomes "Current SL, 1.0850", which a screen reader normally prefers. If the binding later moves the value to "1.0900", the next node it builds says "Current SL, 1.0900" with no extra work.

Two empty cases matter. If the value has no text, for example before its binding delivers anything, I leave the node alone; otherwise the user would hear "Current SL, " with nothing after it, which sounds like a fault. If the title is empty, which can happen to a distance title until its binding fills it, I also leave the node alone, so the bare number is spoken just as it is now. A placeholder such as "-" is ordinary text and is announced with its title.

I do not hide the titles from accessibility to shorten the swipe order. That would make a touch on a title silent, and a user exploring by touch would lose something that works today. The cost is that swiping through the card speaks a title and then hears it again with its value, which I accept.

The setup goes at the end of CreateBindings, where the distance titles are already being handled. It does not matter that Localize may fill the fixed titles at another time, because each title is read only when a node is built. The delegate does hold its title view, so the header remark that no view references are stored needs qualifying. The LayoutId remark also needs a small extension, since a missing value view would now throw in CreateBindings too. ModifyPositionDetailsView only looks the card up by id and type, so nothing changes for it.

A test should build the card with known texts, create the accessibility node for each of the four values, and check that the description is that value's own title, a comma and the value. It should then change a bound value and a distance title and check that a new node follows both. Finally it should empty a value and confirm that the delegate adds no description. Checking all four pairs matters, because swapping stop loss and take profit is the one mistake that would look plausible by ear.

@@ -2,11 +2,14 @@
  * Shows a position's protections card: the current stop loss and take profit, each with its
  * distance in pips. The four value texts and both distance titles are bound to the view model. The
  * header and the two current-level titles are fixed localized strings set in Localize. Each child
- * view is found by id on every property read, so no view references are stored in the object.
+ * view is found by id on every property read, so no view references are stored in the object. Only
+ * the accessibility delegates set in CreateBindings keep a view: the title announced with a value.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Every id looked up above must exist in this layout; FindViewById returns null for a
-        /// missing id, and setting Text on that result in Localize would throw.
+        /// missing id, and setting Text on that result in Localize, or an accessibility delegate on
+        /// it in CreateBindings, would throw.
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_position_details_protections;
 
@@ -87,6 +91,13 @@
             bindingSet.BindText(StopLossDistanceTitle, vm => vm.StopLossDistancePipsTitle);
 
             bindingSet.BindText(TakeProfitDistanceTitle, vm => vm.TakeProfitDistancePipsTitle);
+
+            // A screen reader announces each value together with its title. The texts are read when
+            // they are announced, so later changes from the bindings or Localize are picked up.
+            StopLossValue.SetAccessibilityDelegate(new TitledValueAccessibilityDelegate(StopLossTitle));
+            StopLossDistanceValue.SetAccessibilityDelegate(new TitledValueAccessibilityDelegate(StopLossDistanceTitle));
+            TakeProfitValue.SetAccessibilityDelegate(new TitledValueAccessibilityDelegate(TakeProfitTitle));
+            TakeProfitDistanceValue.SetAccessibilityDelegate(new TitledValueAccessibilityDelegate(TakeProfitDistanceTitle));
         }
 
         /// <summary>
@@ -100,5 +111,31 @@
             StopLossTitle.Text = MobileStrings.CurrentSL;
             TakeProfitTitle.Text = MobileStrings.CurrentTP;
         }
+
+        /// <summary>
+        /// Describes a value to accessibility services as "title, value". While either text is
+        /// empty the value keeps its default announcement.
+        /// </summary>
+        private sealed class TitledValueAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _title;
+
+            public TitledValueAccessibilityDelegate(TextView title)
+            {
+                _title = title;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var title = _title.Text;
+                var value = info.Text;
+                if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(value))
+                {
+                    info.ContentDescription = $"{title}, {value}";
+                }
+            }
+        }
     }
 }
